On the bank withdrawal panel, pressing Confirm again before the server's result arrives sends a second withdrawal. The balance check uses the cached bank total, which still includes the first amount, so a quick double press can take out twice what the player wanted. Only one withdrawal should be in progress at a time while the panel is open. Confirm and All should be unavailable until the bank total drops, and the amount and password should then be emptied. If the total has not dropped after five seconds, tell the player and make both buttons available again.

OnBetConfirmPress ends with the SendData call and remembers nothing about having sent a request. Once SendData returns, the panel is in the same state as before the press: the button is active and the entries are still in place. A second press therefore goes through the same checks with the same inputs.

The check that looks as if it should stop this is the comparison of iPutMoney with CommonBase._MyUserInfo.iBank. That value is the locally cached bank total, and nothing around the send takes the requested amount off it. Until something else updates the cache, the check judges the second request as if the first did not exist.

Take a cached total of 500 and an amount of 200, with Confirm pressed twice in quick succession. Under the present lines the first press compares 200 with 500 and sends. If the cache is still 500 at the second press, that press makes the same comparison and sends another 200. If the server honours both requests, the player has withdrawn 400 after asking for 200.

With a remembered wait, the first press still sends 200, then records 500 as the total at the time of sending and disables the buttons. The second press finds _isWaiting true and returns before the sound plays. When the cache becomes 300 and ShowBankMoneyInfo runs, 300 is below 500, so the wait ends and both entries are emptied. One press then means one request.

The tempting shortcut is to subtract the amount from iBank straight after sending. I reject it because that value is shared user info, and the server may still refuse the request. The panel would then show a total that is simply wrong and would need some way to restore it. Remembering the wait inside the panel leaves the shared data alone and changes neither the contents of the request nor the way it is sent.

The next question is what ends the wait. GameManager_12300100 calls _bankUi.ShowBankMoneyInfo(), probably when a bank result arrives, so that method is the natural place to notice success without changing its signature. I do not want every refresh to count as a result, though, because a refresh for an unrelated reason would unlock Confirm too early. Requiring iBank to be lower than the recorded total ties the release to the one effect a withdrawal must have on that number.

A refused withdrawal leaves the total where it was, and so does a lost message, so there also has to be a time limit. Otherwise the panel would stay locked until it is closed. I choose five seconds, which should be long enough for an ordinary reply and short enough not to strand the player. The cost is that a player whose request is refused also waits out those five seconds, because this class has no signal of its own for a refusal.

When the limit is reached, Update calls ShowBankMoneyInfo once more before giving up. The cached total may have dropped without the panel being refreshed, and in that case the call updates the labels, ends the wait and empties the entries as usual. Only if the panel is still waiting afterwards does it unlock and show a note. The note says that the bank total has not decreased and asks the player to check before trying again. That wording is true both for a refusal and for a missing reply, whereas a message about a timeout would be misleading after a refusal.

I measure the limit with Time.realtimeSinceStartup rather than Time.time, so a changed time scale in the game cannot stretch or freeze the wait. On most frames Update leaves at its first condition, because _isWaiting is normally false. The wait begins only after SendData has returned, so an exception from that call does not leave the panel locked.

Disabling the buttons through isEnabled shows the player that something is in progress, but I do not want correctness to rest on that alone. OnBetConfirmPress and OnBetAllPress are public, so they can be called without a click on the button. Both therefore check _isWaiting themselves. For All there is a further reason: it copies iBank into the amount field, and during the wait that number is about to become stale.

Emptying the entries on success belongs to the same problem. If 200 and the password stayed in place after the total fell from 500 to 300, one stray press would send the same withdrawal again. The consequence is that anything typed into those fields during the wait is lost when the result arrives. I accept that, since the alternative is to leave a complete request ready to be repeated. When the wait runs out instead, the entries stay, so the player can correct them and try again.

Two limits remain. A result that arrives after the five seconds still updates the labels through ShowBankMoneyInfo, but it no longer empties the entries, because the wait is already over. Also, the wait belongs to this panel instance, so a panel that is closed and opened again starts without it. Keeping the state in a static field would cover that case, but it could then outlive the game session, and the extra cleanup does not seem worthwhile here.

The recorded total is a long, which holds an int total without loss and keeps the comparison simple. ShowBankMoneyInfo may also run before any request has been sent, as it does from Start. In that case _isWaiting is false, and the method only writes the two labels, exactly as it does now. The header and the comment beside the balance check need additions too, because the check on its own does not account for a request that is still on its way.

A test should pin down that two confirms with a total of 500 and an amount of 200 send one request, and that All leaves the amount field alone during the wait. A refresh with the total still at 500 should keep the wait, while a refresh at 300 should end it, enable both buttons and empty both fields. Reaching the limit at 500 should enable the buttons, keep the entries and show the note. Reaching it at 300 without an earlier refresh should behave like a success and show no note.

@@ -3,6 +3,8 @@
  * and bank totals from the shared user info. Confirm checks the amount and the password in a fixed
  * order and stops at the first failure with a note message. Otherwise it builds a request holding
  * the user id, the amount and a hex string of the encrypted password, and sends it to the server.
+ * After sending, Confirm and All stay locked until the bank total drops or the wait runs out, so
+ * that one withdrawal is not sent twice. A drop also empties the amount and the password.
  * All only fills in the amount field, and Close destroys the panel.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
         public UIButton UIBtn_Confirm;
         public UIButton UIBtn_All;
 
+        // Seconds to wait for the bank total to drop after a request before Confirm works again.
+        private const float WithdrawWaitSeconds = 5f;
+
+        // True from sending a request until the bank total drops or the wait runs out.
+        private bool _isWaiting = false;
+        // Bank total when the request was sent; a lower total means the withdrawal went through.
+        private long _bankBeforeSend = 0;
+        // Moment, in Time.realtimeSinceStartup, at which the wait runs out.
+        private float _waitEndTime = 0f;
+
         #endregion
 
         #region 方法
@@ -36,14 +48,35 @@
             ShowBankMoneyInfo();
         }
 
+        void Update()
+        {
+            if(!_isWaiting || Time.realtimeSinceStartup < _waitEndTime)
+                return;
+
+            // The total may have dropped without a refresh of this panel, so read it once more
+            // before giving up. ShowBankMoneyInfo ends the wait itself if it finds a lower total.
+            ShowBankMoneyInfo();
+            if(!_isWaiting)
+                return;
+
+            EndWithdrawWait();
+            Loading.Instance.ShowNoteMsg("银行余额没有减少，请核对后再试！");
+        }
+
         /// <summary>
         /// 确定取钱按键方法
+        /// 上一次取钱还在等待结果时不会再次发送
         /// </summary>
         public void OnBetConfirmPress()
         {
             // A right mouse button release is ignored, so only a left click or a touch goes on to
             // act.
             if(Input.GetMouseButtonUp(1))
+                return;
+
+            // Only one request at a time. The button is disabled meanwhile, but this method is
+            // public and can be called without it.
+            if(_isWaiting)
                 return;
 
             AudioManager.PlayEffectAudio("bank2");
@@ -66,6 +99,8 @@
 
             // The amount is checked against the locally cached bank balance. For example, with a
             // balance of 500 a request for 600 is refused without contacting the server.
+            // A request still on its way is not taken off this balance, so this check alone would
+            // let a repeated request through; the _isWaiting check above prevents that.
             if(iPutMoney > CommonBase._MyUserInfo.iBank)
             {
                 Loading.Instance.ShowNoteMsg("银行的钱不够，请先存钱！");
@@ -98,6 +133,8 @@
 
             //发送消息到服务器
             NetWServer.Instance.WServerSocket.SendData<MSG_GR_S_CheckMoneyWithPwd_t>(BankGetMoneyInfo, (int)MainCmd_t.MDM_GR_INSURE, (int)SubCmd_t.SUB_GR_CHECK_MONEYWITHPASS);
+
+            BeginWithdrawWait();
         }
 
         /// <summary>
@@ -117,6 +154,10 @@
         public void OnBetAllPress()
         {
             if(Input.GetMouseButtonUp(1))
+                return;
+
+            // The bank total is about to change, so filling it in now would offer a stale amount.
+            if(_isWaiting)
                 return;
 
             // This only fills the field; the withdrawal still needs a password and a Confirm
@@ -133,6 +174,52 @@
             // shows whatever those values hold at that moment.
             UILbl_Money.text = CommonBase._MyUserInfo.iMoney.ToString();
             UILbl_BankMoney.text = CommonBase._MyUserInfo.iBank.ToString();
+
+            // Only a lower total counts as the result. A refresh for any other reason leaves the
+            // wait running.
+            if(_isWaiting && CommonBase._MyUserInfo.iBank < _bankBeforeSend)
+            {
+                EndWithdrawWait();
+                ClearInputs();
+            }
+        }
+
+        /// <summary>
+        /// 开始等待取钱结果
+        /// </summary>
+        private void BeginWithdrawWait()
+        {
+            _isWaiting = true;
+            _bankBeforeSend = CommonBase._MyUserInfo.iBank;
+            _waitEndTime = Time.realtimeSinceStartup + WithdrawWaitSeconds;
+            SetWithdrawButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// 结束等待并恢复按键
+        /// </summary>
+        private void EndWithdrawWait()
+        {
+            _isWaiting = false;
+            SetWithdrawButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// 设置确定和全部按键是否可用
+        /// </summary>
+        private void SetWithdrawButtonsEnabled(bool canPress)
+        {
+            UIBtn_Confirm.isEnabled = canPress;
+            UIBtn_All.isEnabled = canPress;
+        }
+
+        /// <summary>
+        /// 清空取钱数量和密码
+        /// </summary>
+        private void ClearInputs()
+        {
+            UIInput_PutOutMoney.value = string.Empty;
+            UIInput_PutOutPass.value = string.Empty;
         }
         #endregion
     }
